The screen settings preview assumes its test signal is always usable. DrawSignal reads 300 samples from MonForm1.A14 and divides by MonForm1.GlobalDivider inside the panel's Paint handler. If A14 is missing or shorter than 300 samples, or the divider is 0, painting throws. The user then gets an unhandled-exception dialog, probably on every repaint, and the colour settings cannot be previewed. The preview should still draw the grid in the chosen colours and state plainly on the panel why the signal cannot be shown.

DrawSignal runs from the Paint event of SignalPanel. It clears the panel in FondColor and draws a 50 by 40 grid with a pen of GridColor and GridThickness. It then computes a mean with MonFuncties.MeanBepalen over MonForm1.A14 from 0 to 300. Finally it draws 299 line segments per row in six rows. Each segment reads A14[z - 1] and A14[z] for z up to 299, and each y coordinate is divided by MonForm1.GlobalDivider.

Nothing in the method checks those two shared values. They are statics on MonForm1 that other parts of the program fill. SetupForm puts the test signal in A14 before it opens this form, and the form is built from SetupForm with MonForm1.SplitterDist. Whether A14 really holds at least 300 samples at that moment, and whether GlobalDivider is non-zero, depends on code elsewhere. A14 is indexed and passed by ref, so it is probably an array field that can be null before it is first filled.

There are three ways this fails. If A14 is null, MeanBepalen or the first A14[0] access throws. If A14 holds fewer than 300 samples, say 200, then either MeanBepalen already reads past the end or the drawing loop reaches z = 200 and throws IndexOutOfRangeException. If GlobalDivider is 0, the first DrawLine argument list throws DivideByZeroException. In every case the exception escapes a Paint handler. In WinForms that probably ends in the thread-exception dialog, and it probably comes back each time the panel is invalidated. ZetKleuren invalidates the panel after every button press except OK, so the form that exists to tune colours becomes unusable.

The user gains nothing from an exception here. The grid and the form colours can still be shown, and those are most of what the preview is for. So the fix belongs in DrawSignal. The method draws the grid as now and then asks whether the signal is drawable. If it is not, it writes the reason onto the panel in SignalColor and returns before MeanBepalen is ever called.

I want the check in one small method that returns either null or a message. Three conditions exist and each deserves its own text: A14 missing, A14 too short (with the actual and needed counts), and GlobalDivider equal to 0. A single method keeps DrawSignal readable and keeps the wording in one spot.

The alternative the code suggests is a try/catch around the body of DrawSignal. That would hide the specific cause behind a generic message. It would also swallow unrelated failures inside MeanBepalen or MonFuncties.kleur that should stay loud. Explicit checks state exactly what the preview needs and report exactly what is wrong.

The messages are plain literal strings, like the "OK" button text already in the constructor. Adding localised entries to MonForm1 is not something this form can do on its own. The text is drawn with the form's Font into a rectangle inset 10 pixels from the sides and one GH from top and bottom, so it wraps inside the panel. With H = 500, GH is 27, so the text stays clear of the edges.

The number 300 appears in the MeanBepalen call, the loop bound and twice in the x scaling. The new check must compare A14's length against the same number. I will therefore name it once as a constant, AantalMonsters, in the file's Dutch naming style, and use it in all those places and in the check. This makes the length guard and the loop impossible to drift apart. All values stay exactly as they are: with W = 640, x is still z * 640 / 300, so each sample advances 2 or 3 pixels, as before. The comment that says the mean runs "over all 300 samples" has to name the constant instead, and the DrawSignal summary gains a sentence about the message.

The guard only rejects a zero divider. A negative GlobalDivider flips the signal but does not throw. Whether that is ever intended is not something this form should decide, so negative values keep drawing exactly as today. Likewise, an A14 longer than 300 samples is fine: only the first 300 are read, as now.

Take an example with A14 holding 200 samples and GlobalDivider 4. Today the panel is cleared and the grid drawn, then MeanBepalen or the loop throws and the user sees an exception dialog. With the new lines the grid is drawn in GridColor and the panel reads "Test signal too short: A14 holds 200 samples, 300 are needed.". The buttons keep working, so FondColor, IconColor and GridColor changes still show.

A second example has A14 holding 300 samples and GlobalDivider 0. Today the first DrawLine argument throws DivideByZeroException. Now the panel shows "Test signal cannot be scaled: GlobalDivider is 0.". For a valid A14 and non-zero divider the output is pixel for pixel what it was, because every coordinate expression is unchanged apart from the named constant.

A test should open the form through SetupForm's ScreenButton_Click, as the existing setup tests already do. It should then repaint with A14 set to null, to a short array, and with GlobalDivider 0, and assert that painting does not throw. A direct test of the message method can pin the three texts and its null result for a valid 300-sample signal. Nothing a caller passes changes: the constructor signature, the button order and the Tag handling in Button_Click stay as they are.

@@ -2,7 +2,8 @@
  * Lets the user change MonForm1's shared colour and thickness settings while previewing them. Each
  * button carries its index in Tag. Button_Click updates one setting and calls ZetKleuren, which
  * recolours the form and invalidates SignalPanel so that DrawSignal repaints the A14 test signal
- * with the new values.
+ * with the new values. When A14 or GlobalDivider make the test signal undrawable, DrawSignal
+ * writes the reason on the grid instead of letting the Paint handler throw.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 	{
 		Panel SignalPanel;
 		ColorDialog colorDialog1 = new ColorDialog();
+		// Number of test samples DrawSignal reads from MonForm1.A14.
+		const int AantalMonsters = 300;
 
 		public ScreenForm(int splitterDist)
 		{
@@ -78,8 +81,24 @@
 		}
 
 		/// <summary>
-		/// Grid of 50 by 40 divisions, then the 300 test samples across the width in six rows at
-		/// odd eighteenths of the height, scaled as the delayed strip of the record forms.
+		/// Returns why the test signal cannot be drawn, or null when A14 holds enough samples and
+		/// GlobalDivider can scale them. A negative divider is allowed; it only flips the signal.
+		/// </summary>
+		string SignaalFout()
+		{
+			if (MonForm1.A14 == null)
+				return "No test signal: A14 has not been filled.";
+			if (MonForm1.A14.Length < AantalMonsters)
+				return "Test signal too short: A14 holds " + MonForm1.A14.Length + " samples, " + AantalMonsters + " are needed.";
+			if (MonForm1.GlobalDivider == 0)
+				return "Test signal cannot be scaled: GlobalDivider is 0.";
+			return null;
+		}
+
+		/// <summary>
+		/// Grid of 50 by 40 divisions, then the AantalMonsters test samples across the width in six
+		/// rows at odd eighteenths of the height, scaled as the delayed strip of the record forms.
+		/// When SignaalFout reports a problem, its text is drawn over the grid instead.
 		/// </summary>
 		void DrawSignal(Graphics g)
 		{
@@ -94,15 +113,24 @@
 				for (int z = 1; z < 40; z++)
 					g.DrawLine(grid, 0, z * H / 40, W, z * H / 40);
 			}
-			// The MeanBepalen value over all 300 samples is subtracted so each row is drawn around
-			// its centre line. x advances W/300 per sample with integer division, and the vertical
-			// offset is scaled by H/4 and then divided by GlobalDivider.
-			int mean = MonFuncties.MeanBepalen(ref MonForm1.A14, 0, 300, 1);
+			// Without a usable A14 or GlobalDivider the loops below would throw inside Paint, so
+			// the grid stays and the reason is written on it in the signal colour.
+			string fout = SignaalFout();
+			if (fout != null)
+			{
+				using (Brush tekst = new SolidBrush(MonFuncties.kleur(MonForm1.SignalColor)))
+					g.DrawString(fout, Font, tekst, new RectangleF(10, GH, W - 20, H - 2 * GH));
+				return;
+			}
+			// The MeanBepalen value over all AantalMonsters samples is subtracted so each row is
+			// drawn around its centre line. x advances W/AantalMonsters per sample with integer
+			// division, and the vertical offset is scaled by H/4 and then divided by GlobalDivider.
+			int mean = MonFuncties.MeanBepalen(ref MonForm1.A14, 0, AantalMonsters, 1);
 			using (Pen signaal = new Pen(MonFuncties.kleur(MonForm1.SignalColor), MonForm1.SignalThickness))
 				for (int rij = 0; rij < 6; rij++)
-					for (int z = 1; z < 300; z++)
-						g.DrawLine(signaal, (z - 1) * W / 300, (MonForm1.A14[z - 1] - mean) * (H / 4) / MonForm1.GlobalDivider + GH * (3 + 2 * rij),
-							z * W / 300, (MonForm1.A14[z] - mean) * (H / 4) / MonForm1.GlobalDivider + GH * (3 + 2 * rij));
+					for (int z = 1; z < AantalMonsters; z++)
+						g.DrawLine(signaal, (z - 1) * W / AantalMonsters, (MonForm1.A14[z - 1] - mean) * (H / 4) / MonForm1.GlobalDivider + GH * (3 + 2 * rij),
+							z * W / AantalMonsters, (MonForm1.A14[z] - mean) * (H / 4) / MonForm1.GlobalDivider + GH * (3 + 2 * rij));
 		}
 	}
 }
